Every arc drawn by the thunderbrand effects has the same fixed blue glow. The colour is baked into the line drawing itself, so neither the carried arc nor a one-off bolt can be recoloured. A weapon or charge state that wants its electricity in another hue, for example a warmer or dimmer arc, has no way to ask for one. Callers of the carried arc and of the bolt flash should be able to choose the glow colour. When they choose none, the arcs must look exactly as they do today, and the thin bright core must still read as the hottest part.

Today `ArcLine.Show` builds both colours inline. The glow is `new Color(Volt.Blue.r * 0.8f, Volt.Blue.g * 0.9f, 1f, 0.7f * alpha)` and the core is a near-white `(0.96, 0.98, 1, alpha)`. Nothing above `ArcLine` can reach either value. `ArcEmitter` exposes count, segments, interval, chance, width, jitter and strength, and callers already tune several of these per use: the leap trail, the shock, the ground charge and the gear glow. Colour is missing from that set. `BoltFlash.Spawn` takes geometry, width, life, jitter and segments, but also no colour. So the one part of the look that differs most between effects cannot be set by any caller.

I mean to put the choice on `ArcLine` as a nullable `Tint`. When it is null, `Show` computes the glow exactly as now. When it is set, the tint's red, green and blue become the glow colour, and the alpha is still forced to `0.7f * alpha`. That way a caller cannot break the 70% layering by passing an opaque or transparent colour. I leave the core alone. It is the near-white centre the existing comment relies on for the brightest part, and tinting it would make a coloured arc read flat.

A nullable field is better than a plain `Color` that starts at the stock value. The stock glow is not simply `Volt.Blue`: its blue channel is pinned at 1 and red and green are scaled down. Any single default colour would have to copy that formula into a field initialiser, and it would depend on `Volt.Blue` being ready by then. With null as "unchanged", the untouched path is the same expression as before, so existing visuals are guaranteed identical. I also prefer a field over a new parameter on `Show`. `Show` already takes six positional arguments and is called from five spots, and the tint is per line, not per roll.

On `ArcEmitter` I add a matching `Tint` and copy it onto each line right before that line's `Show` in the strobe loop. I copy it at show time rather than when the line is created. That means lines kept from earlier strobes, including those only hidden because `Count` dropped, pick up a later change on the next strobe with no rebuild. Hidden lines need no tint, since they draw nothing until shown again, and the copy happens then.

`BoltFlash.Spawn` gets an optional trailing `Color? tint = null` parameter, which is set on its line straight after construction and before the first `Roll`. The existing calls stay valid without change: one passes `0.02f, 0.12f, len * 0.2f, 6` and the other `0.03f, 0.2f, 0.35f, 8`, and both get null and the stock blue. The bolts the effects code spawns beside the carried arc's `Rolled` crackles can then be passed the emitter's tint, so the crackles match the arc. I am leaving `StrikeFx` alone for now. The ground strike is its own spectacle, and its colour is a separate decision.

Take an example with alpha 1. With `Tint` null the glow is `(Blue.r*0.8, Blue.g*0.9, 1, 0.7)` and the core `(0.96, 0.98, 1, 1)`, the same as now. With `Tint = (1, 0.6, 0.2, 1)` the glow becomes `(1, 0.6, 0.2, 0.7)` and the core is still `(0.96, 0.98, 1, 1)`. Now take a bolt at age half its life. `Roll` passes alpha `0.35 + 0.65*0.5 = 0.675`, so a tinted glow has alpha `0.4725` and the core `0.675`. The fade ratio between the two layers stays exactly as it is untinted.

The edge cases are simple. The tint's own alpha is ignored on purpose. A tint with black RGB gives a black glow, which is the caller's choice. The missing-material early return in `Show` still comes first, so a tint changes nothing when there is nothing to draw.

A test should pin down two things. First, a null tint yields exactly the old glow colour. Second, a set tint yields its RGB with alpha `0.7f * alpha` on the glow and leaves the core at `(0.96, 0.98, 1, alpha)`. It should also check that changing `ArcEmitter.Tint` between strobes shows up on the next strobe for every branch that is shown.

@@ -11,6 +11,10 @@
         private readonly LineRenderer glow;
         private readonly LineRenderer core;
         private Vector3[] buffer = new Vector3[0];
+
+        // Colour of the glow line; null keeps the stock blue. The core stays near-white either way, and the
+        // glow's alpha is always set by Show, whatever alpha the tint carries.
+        internal Color? Tint;
 
         internal ArcLine(Transform parent, string name)
         {
@@ -53,8 +57,10 @@
 
             alpha = Mathf.Clamp01(alpha);
             // The glow is 3.4 times wider and at 70% alpha, so the thin core reads as the
-            // brightest part.
-            Apply(glow, n, width * 3.4f, new Color(Volt.Blue.r * 0.8f, Volt.Blue.g * 0.9f, 1f, 0.7f * alpha));
+            // brightest part. A Tint replaces only the glow's colour; the core is left near-white.
+            Color g = Tint.HasValue ? Tint.Value : new Color(Volt.Blue.r * 0.8f, Volt.Blue.g * 0.9f, 1f);
+            g.a = 0.7f * alpha;
+            Apply(glow, n, width * 3.4f, g);
             Apply(core, n, width, new Color(0.96f, 0.98f, 1f, alpha));
         }
 
@@ -98,6 +104,10 @@
         internal float Jitter     = 0.2f;
         internal float Strength   = 1f;
 
+        // Colour of the glow on every branch; null keeps the stock blue. It is read at each strobe, so a change
+        // shows on the next one without rebuilding the lines.
+        internal Color? Tint;
+
         internal bool Active = true;
 
         // Returns the two endpoints of a branch, or false when it has none to give that frame (the weapon is
@@ -149,6 +159,7 @@
                 float gap = (b - a).magnitude;
                 // The jitter runs on the distance the bolt has to travel, so it stays in proportion to how far
                 // it has to get.
+                lines[i].Tint = Tint;
                 lines[i].Show(a, b, Segments, Jitter * gap, Width, alpha);
                 any = true;
             }
@@ -180,7 +191,9 @@
         private int segments;
         private float age, nextRoll;
 
-        internal static BoltFlash Spawn(Vector3 from, Vector3 to, float width, float life, float jitter, int segments)
+        // A null tint keeps the stock blue glow.
+        internal static BoltFlash Spawn(Vector3 from, Vector3 to, float width, float life, float jitter, int segments,
+                                        Color? tint = null)
         {
             if (!Volt.Ready) return null;
 
@@ -192,6 +205,7 @@
             b.life = Mathf.Max(0.05f, life);
             b.jitter = jitter; b.segments = segments;
             b.line = new ArcLine(go.transform, "Bolt");
+            b.line.Tint = tint;
             b.Roll();
             return b;
         }
